The table plot's settings are meant to be applied independently: when one fails, its message goes into the report and the later settings still run. Three steps break this.

- If a matched column rejects its value renderer, the remaining matched columns are skipped.
- If setting AutoAddNewColumns fails, control jumps to the final error handler, so no column, height, grid, export or font setting is applied.
- If the labels font fails, the legend font is never set.

Every failing setting or column should add its own message to the report, and everything after it should still be applied.

The header comment states the method's contract. Each optional setting is applied when its inherited value is present. A failure adds a message to the report, and the later settings still run. Most settings meet this through their own try/catch that appends "\n" + e.Message. A few steps do not, and in those a single exception cancels much more work than it should.

The first is the value renderer. One try/catch wraps the whole foreach over the columns that match columnrenderer in the document table named by datatable. Inside that loop, a switch on rendererid calls SetValueRenderer directly. If that call throws for one column, control leaves the loop. Every later matched column then keeps its old renderer, and only one message is reported. The comment in that catch admits this.

The second is AutoAddNewColumns. It is assigned inside an if on HasValue with no try/catch of its own. An exception there goes straight to the outermost catch. That skips the column selection, the header and row heights, frozen columns, grid lines, export and both fonts, and it reports "\n\nError adding Table Plot : " followed by the message. It is the one plain setting that does not follow the pattern of the settings after it.

The third is the two GenerateFontWithCheck calls at the end. Their comment says they have no try/catch of their own. If the labels font fails, the legend font is skipped and the error goes to the outer catch. An exception can come from the helper itself or from the lambda that assigns chart.TableFont or chart.Legend.Font.

Take a renderer example: three columns match, and the second one rejects the renderer. Today the first column gets its renderer, the second throws, and the third is never touched. The report holds one message. After the fix, the first and third columns get their renderer and the report holds the same single message. Now take AutoAddNewColumns = true and HeaderRowHeight = 20 where the auto-add assignment throws. Today the report is "\n\nError adding Table Plot : " plus the message, and the header height is never set. After the fix the report holds "\n" plus that message, and the table columns and header height are still applied.

For the renderer, I could wrap the whole switch in a try inside the loop. That would re-indent about twenty lines that stay the same. Instead I let the switch only pick the identifier. A local declared with var starts at ValueRendererTypeIdentifiers.DefaultRenderer, and each case overwrites it. The single SetValueRenderer call then sits in a per-column try/catch. The default case is no longer needed, because the starting value already covers 1 and any other id, so the mapping in the comment stays true. Using var also keeps the file from naming the identifier type directly. The outer renderer try/catch stays, because looking up this.datatable or calling FindAll can still fail before any column is reached. Its comment now says only that.

For AutoAddNewColumns and the two font calls, I copy the existing per-setting shape exactly: try, then catch (Exception e), then report += "\n" + e.Message. The messages then look like those of every other setting. I do not add column names or headers to the messages. That would change report text that callers may show, and it is not what the task asks for.

Two comments become wrong and need rewording. The file header says "most settings have their own try/catch", which will now be every setting, plus one per matched renderer column. The chart field's summary says that a call made before CreateVisualization is reported by the outer catch. Once each step catches its own exceptions, a NullReferenceException is reported by each setting that reaches chart. The column-selection block always runs and touches chart, so at least one message is still produced. I rewrite both summaries so they describe this.

The outer catch stays as the safety net, and its comment about the blank line and heading is still accurate. Callers still build the plot with new CustomTablePlot(id, datatable, pageName, SpotFireApplication), and nothing in the constructor or signatures changes. A caller will notice two things. More of the plot is configured when a single step fails. Failures in AutoAddNewColumns and the fonts arrive as single-newline messages instead of under the "Error adding Table Plot" heading.

A test should pin down several cases with a plot whose setters can be made to throw. With three matched columns where the middle one rejects its renderer, the outer two must get the renderer and exactly one message must appear. A failing AutoAddNewColumns must still leave HeaderHeight and RowHeight set. A failing labels font must still set the legend font. With rendererid 1 or 7, columns must still get DefaultRenderer. A run where nothing throws must still return an empty string.

@@ -2,9 +2,10 @@
  * Adds a Spotfire table plot to a page and then applies optional display settings to it.
  * CreateVisualization must run first, because it stores the new plot in chart and every step of
  * SetVisualizationProperty writes through that field. Each setting is applied only when its
- * inherited value is present, and most settings have their own try/catch. A failing setting
- * therefore adds its message to the returned report while the later settings are still applied. An
- * empty report means no exception was caught.
+ * inherited value is present, and every setting has its own try/catch; the value renderer has one
+ * per matched column. A failing setting therefore adds its message to the returned report while the
+ * later settings, and the later columns, are still applied. An empty report means no exception was
+ * caught.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class CustomTablePlot : CustomVisualizationClass
     {
         /// <summary>
-        /// Null until CreateVisualization runs; if SetVisualizationProperty runs before that, the
-        /// outer catch reports the resulting exception.
+        /// Null until CreateVisualization runs; if SetVisualizationProperty runs before that, each
+        /// setting it reaches reports the resulting exception through its own catch.
         /// </summary>
         private TablePlot chart;
 
@@ -54,34 +55,42 @@
                             // The renderer is chosen by rendererid: 0 Bitmap, 2 Geometry, 3 Image
                             // from URL, 4 Link, 5 Virtual value; 1 and any other value fall to the
                             // default renderer.
+                            var rendererType = ValueRendererTypeIdentifiers.DefaultRenderer;
                             switch (rendererid)
                             {
                                 case 0:
-                                    this.chart.TableColumns.SetValueRenderer(dc, ValueRendererTypeIdentifiers.BitmapRenderer);
+                                    rendererType = ValueRendererTypeIdentifiers.BitmapRenderer;
                                     break;
                                 case 2:
-                                    this.chart.TableColumns.SetValueRenderer(dc, ValueRendererTypeIdentifiers.GeometryRenderer);
+                                    rendererType = ValueRendererTypeIdentifiers.GeometryRenderer;
                                     break;
                                 case 3:
-                                    this.chart.TableColumns.SetValueRenderer(dc, ValueRendererTypeIdentifiers.ImageFromUrlRenderer);
+                                    rendererType = ValueRendererTypeIdentifiers.ImageFromUrlRenderer;
                                     break;
                                 case 4:
-                                    this.chart.TableColumns.SetValueRenderer(dc, ValueRendererTypeIdentifiers.LinkRenderer);
+                                    rendererType = ValueRendererTypeIdentifiers.LinkRenderer;
                                     break;
                                 case 5:
-                                    this.chart.TableColumns.SetValueRenderer(dc, ValueRendererTypeIdentifiers.VirtualValueRenderer);
-                                    break;
-                                default:
-                                    this.chart.TableColumns.SetValueRenderer(dc, ValueRendererTypeIdentifiers.DefaultRenderer);
+                                    rendererType = ValueRendererTypeIdentifiers.VirtualValueRenderer;
                                     break;
                             }
 
+                            // Each column is set in its own try/catch, so a column that fails is
+                            // reported and the remaining matched columns still get their renderer.
+                            try
+                            {
+                                this.chart.TableColumns.SetValueRenderer(dc, rendererType);
+                            }
+                            catch (Exception e)
+                            {
+                                report += "\n" + e.Message;
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failure on one column stops the renderer loop for the remaining
-                        // matched columns, but the other settings are still applied.
+                        // Only a failure to find the matching columns ends up here; the other
+                        // settings are still applied.
                         report += "\n" + e.Message;
                     }
                 }
@@ -90,7 +99,14 @@
                 {
                     // This is set before the column selection below, which either trims or fills
                     // TableColumns.
-                    this.chart.AutoAddNewColumns = (bool)this.AutoAddNewColumns;
+                    try
+                    {
+                        this.chart.AutoAddNewColumns = (bool)this.AutoAddNewColumns;
+                    }
+                    catch (Exception e)
+                    {
+                        report += "\n" + e.Message;
+                    }
                 }
 
                 try
@@ -194,12 +210,26 @@
                     }
                 }
 
-                // The lambda is how the generated font reaches the plot's table font. These font
-                // calls have no try/catch of their own, so an exception here skips the legend font
-                // and goes to the outer catch.
-                VisualizationUtil.GenerateFontWithCheck(LabelsFontName, LabelsFontSize, LabelsFontStyle, (Font value) => chart.TableFont = value);
-
-                VisualizationUtil.GenerateFontWithCheck(LegendFontName, LegendFontSize, LegendFontStyle, (Font value) => chart.Legend.Font = value);
+                // The lambda is how the generated font reaches the plot's table font. Each font has
+                // its own try/catch, so a failing labels font is reported and the legend font is
+                // still applied.
+                try
+                {
+                    VisualizationUtil.GenerateFontWithCheck(LabelsFontName, LabelsFontSize, LabelsFontStyle, (Font value) => chart.TableFont = value);
+                }
+                catch (Exception e)
+                {
+                    report += "\n" + e.Message;
+                }
+
+                try
+                {
+                    VisualizationUtil.GenerateFontWithCheck(LegendFontName, LegendFontSize, LegendFontStyle, (Font value) => chart.Legend.Font = value);
+                }
+                catch (Exception e)
+                {
+                    report += "\n" + e.Message;
+                }
 
             }
             catch (Exception e)
